The sample viewer spins the loaded scene by a fixed step every frame. Spin speed therefore depends on the machine: a fast display spins the model quickly, a slow one crawls, and a stall makes no difference to the step. The speed also cannot be changed without rebuilding. The spin should run at a steady rate per second of real time, whatever the frame rate. An optional second command-line argument should set the rate, including zero to hold the model still. Bad values should be rejected before a window opens. The frames-per-second report should not print infinity or NaN when no time has passed.

Today OnTick passes the current angle to SetOrientation and then subtracts 0.1f from it. The step is fixed per frame, and the comment above it already admits that spin speed follows the frame rate. Rendering at 30 frames per second turns the model by 3 units a second. At 120 frames per second it turns by 12. A viewer is meant to show the same scene the same way on any machine, so I want the step tied to elapsed time rather than to the frame count.

The file already measures time with Environment.TickCount, in milliseconds, for the frames-per-second report. I can use the same clock per frame. I keep a static lastTick beside the other statics the handlers share. I set it to the start tick just before EventLoop.Run. In each tick I take the difference from the previous tick and scale a per-second rate by that difference divided by 1000. A Stopwatch would give finer resolution. But the file uses TickCount already, and millisecond steps are fine for a slow spin, so I stay with the existing clock and add no new timing dependency.

The default rate has to keep today's look on a typical display. At 60 frames per second the old step of 0.1 per frame comes to 6 per second, so spinRate defaults to 6.0f. The angle still decreases, as it does now: the new line subtracts spinRate times the elapsed seconds. A user who passes a positive rate gets the current direction, a negative rate reverses it, and 0 holds the model still. I say nothing about degrees or radians. The rate is in whatever angle units SetOrientation takes, and the help text only calls it the spin rate.

The rate comes from an optional args[1]. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing under any system locale. That needs System.Globalization imported. The invariant culture also accepts "NaN" and "Infinity", which would make the angle useless from the first frame. So after parsing I also reject anything where float.IsNaN or float.IsInfinity is true. On a bad value I print a message naming the argument and return 1, the same way the missing-argument and unreadable-file cases already fail. The check sits before Graphics.CreateDisplay, so a typo does not flash up a window first. The usage line gains the optional argument so the help text stays true.

There are edge cases in the per-frame delta. TickCount is a signed int that wraps after about 24.9 days of uptime. Plain int subtraction of now minus lastTick still gives the right small positive difference across the wrap, since C# arithmetic is unchecked by default. That is probably how this project builds, though it is worth checking that it is not compiled with overflow checking. As a guard I clamp any negative delta to zero. The other edge is a long stall, such as the window being dragged or the process being paused in a debugger. One frame would then carry seconds of rotation and the model would visibly jump. I cap the delta at a MaxStepMs constant of 250 milliseconds. After a stall the spin resumes smoothly, at the cost of briefly running slow, which is the better trade for a viewer.

Ordering within OnTick stays as it is. The orientation is set from the angle before stepping, so the first frame is still drawn at 0. I read the clock and update lastTick before drawing, so the time spent drawing this frame counts toward the next step. Reading the clock after drawing would double-count nothing but would skew the first step. I rewrite the comment above these lines, because it would otherwise still claim that speed follows the frame rate.

Here are two worked inputs. With no second argument, at 30 frames per second, each tick sees a delta of about 33 milliseconds. The new step is 6 × 33 / 1000 = 0.198 per frame, about 6 a second, where the old code gave 0.1 per frame and 3 a second. At 120 frames per second the delta is about 8 milliseconds. The step is 6 × 8 / 1000 = 0.048, still about 6 a second, where the old code gave 12. With "f4view scene.xml 0" the angle never moves. With "f4view scene.xml fast" the program prints "Spin rate must be a number: 'fast'" and exits with 1 without creating a display.

The frames-per-second report divides frames by finish minus start. If the loop quits within the same TickCount reading, the division is by zero. The existing comment notes that this gives infinity or NaN: 0/0 is NaN, and a positive frame count over zero is infinity. I compute the elapsed time once. I only divide when it is greater than zero, and otherwise trace a line saying the rate was not measured. For normal runs the output is unchanged. For example, 600 frames over 10000 milliseconds still reports 60. I update that comment to match.

I considered keeping the per-frame step and adding keys to speed up or slow down the spin. But the only key the file can rely on is Key.Escape. Binding more keys would mean guessing names in an enum defined elsewhere, and it would still leave speed tied to frame rate. A command-line argument solves the configuration need with only the standard library. Input handling stays exactly as it is: Escape on the keyboard still quits, and every event is still traced.

A test for this should pin down four things. A missing second argument gives a rate of 6. Unparsable, NaN or infinite values return 1 before any display exists. A locale with a comma decimal separator still reads "2.5" as two and a half. The angle step for a given delta equals the rate times delta over 1000, with negative deltas giving zero and deltas above 250 treated as 250. The timing logic is inside a static handler that reads the real clock, so the last point is easiest to check by hand with a slow and a fast display. Pulling the step into a pure helper would make it testable if this sample ever gains tests.

@@ -1,6 +1,7 @@
 using FlatFour;
 using FlatFour.Scene;
 using System;
+using System.Globalization;
 
 // Loads a scene from a file and draws it on the screen.
 
@@ -15,14 +16,36 @@
         static Scene scene;
         static int frames = 0;
 
+        /// <summary>
+        /// Spin speed in angle units per second; the default matches the old fixed step of
+        /// 0.1 per frame at 60 frames per second. lastTick is the tick count of the previous
+        /// frame, and MaxStepMs caps one frame's step so a stall does not make the model jump.
+        /// </summary>
+        static float spinRate = 6.0f;
+        static int lastTick;
+        const int MaxStepMs = 250;
+
         // Entry point
         private static int Main(string[] args)
         {
             // We need at least one argument: the scene filename.
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: f4view scene_file.xml");
+                Console.WriteLine("Usage: f4view scene_file.xml [spin_rate]");
                 return 1;
+            }
+
+            // An optional second argument sets the spin speed in angle units per second.
+            // It is checked before the display is created so a typo fails quietly.
+            if (args.Length > 1)
+            {
+                if (!float.TryParse(args[1], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out spinRate)
+                    || float.IsNaN(spinRate) || float.IsInfinity(spinRate))
+                {
+                    Console.WriteLine("Spin rate must be a number: '" + args[1] + "'");
+                    return 1;
+                }
             }
                             
             // Create the display
@@ -53,22 +76,36 @@
             
             // Run                     
             int start = Environment.TickCount;
+            lastTick = start;
             EventLoop.Run();
             int finish = Environment.TickCount;
             // TickCount is in milliseconds. For example, 600 frames over 10000 ms gives 0.06 ×
-            // 1000 = 60. A zero elapsed time yields infinity or NaN.
-            System.Diagnostics.Trace.WriteLine("Frames/second: " +
-                (float)frames / (finish - start) * 1000.0f);
+            // 1000 = 60. A zero elapsed time is reported as unmeasured rather than divided by.
+            int elapsed = finish - start;
+            if (elapsed > 0)
+                System.Diagnostics.Trace.WriteLine("Frames/second: " +
+                    (float)frames / elapsed * 1000.0f);
+            else
+                System.Diagnostics.Trace.WriteLine("Frames/second: not measured (no time elapsed)");
             return 0;
         }
 
         // Called once per frame.
         private static void OnTick()
         {          
-            // Uses the angle before stepping it, so the first frame is drawn at 0. The step is
-            // fixed per frame, so spin speed follows the frame rate.
+            // Uses the angle before stepping it, so the first frame is drawn at 0. The step
+            // follows the time since the previous frame, so spin speed does not depend on the
+            // frame rate.
             scene.RootEntity.Pose.SetOrientation(angle, 0, 0);
-            angle = angle - 0.1f;
+            int now = Environment.TickCount;
+            int delta = now - lastTick;
+            lastTick = now;
+            // Ignore backwards steps and cap long stalls so the model does not jump.
+            if (delta < 0)
+                delta = 0;
+            if (delta > MaxStepMs)
+                delta = MaxStepMs;
+            angle = angle - spinRate * delta / 1000.0f;
             Graphics.BeginFrame();            
             scene.Draw();
             Graphics.EndFrame();
